The occupancy grid tests mostly check how cells get filled. On OccupationBitMap, only `Set` with `true` is exercised. On OccupationMap, a single `Remove` runs, and its result is never checked against the occupant limit. Several cases are untested:

- a freshly constructed map;
- clearing part of a filled map;
- writes that fall wholly outside the map;
- a map that becomes valid again after being resized to zero;
- `Remove` on a zero-size map.

These are the paths placement code relies on when it frees space. Tests should pin them down without loosening any existing check.

The two occupancy tests build a grid, mark areas and query them. The bitmap test calls `Set` only with `true`. It checks clipping at the right and bottom edges and `Resize` to the same size, to a reshaped size and to a zero width. The counting test adds two overlapping areas, checks `MaxOccupied` and the limit argument of `IsOccupied`, removes one area, resizes, and makes sure `Add` on a zero-size map does nothing. Clearing, removing everything, and the state of a brand new grid are never looked at.

Freeing space is half of what these grids are for, so this gap matters. If `Set(..., false)` cleared too much, or leaked past the clipped rectangle, nothing here would notice. The same goes for `Remove` leaving counts off by one. I want the tests to cover these paths with concrete cell values. Every existing assertion stays as it is.

I considered rewriting the two existing facts so they also cover clearing. Their later assertions depend on the exact state built up earlier, though. The counting test, for example, needs (1,1) to still hold 1 when it resizes to 2x6. So I only add checks to those facts where they fit the state already there. The larger scenarios go into two new facts that each start from a fresh grid.

In the bitmap test, I first assert that a new 4x3 map is `valid` and that the query (-2,-2,10,10) finds nothing. Today that same query is asserted true only after the corner cell is set. Checking it on the empty map first shows the true result comes from the set cell, not from the overhanging query. At the end of that test the map sits at width 0, with `sizeX` 0 and `valid` false. I then resize it to 3x2. That should return true and make the map valid, with `sizeX` 3. Nothing can survive a zero width, so (0,0,3,2) must be empty. Setting (2,1) afterwards must be visible, which shows the map accepts writes again.

In the counting test, I assert that the new 3x4 map is `valid` and that its `MaxOccupied` over the whole map is 0. After `Remove(1, 1, 5, 5)`, cell (1,1) should be back to the single count from the first add. So `IsOccupied(1,1,1,1)` is true, and the same call with a limit of 1 is false, because the cell must exceed the limit. This matches the `MaxOccupied` of 1 that the resize step already expects. For the zero-size map, I also call `Remove`. Then I check that `MaxOccupied` reports 0, just as `IsOccupied` already reports false. Since `Add` is documented there as ignored, `Remove` is probably guarded the same way. If it throws instead, the test will show that.

The first new fact fills a 5x4 bitmap completely and clears the 2x2 block at (1,1). The block must then be empty. Column 0 over all four rows must still be occupied. Column 3 over rows 1 and 2, right next to the cleared block, must also stay occupied, which catches a clear that spills one column too far. Next I clear a 3x3 area at (4,3). It clips to the single corner cell, the same way the existing true-valued corner set does. (4,3) becomes free, while its neighbours (4,2) and (3,3) stay occupied.

That fact also covers writes that lie wholly outside the map. Today's clipping cases always keep at least one cell inside. I set a 2x2 area at (6,5) to false and then to true. Cell (0,0) must stay occupied and cell (4,3) must stay free. A write with no cells inside the map has to be a no-op and must not throw. Finally I resize to 6x4. The cleared block stays clear, column 0 stays full, and the new column 5 reads as empty over all four rows.

The second new fact works on a 4x4 counting map. It adds the full area twice and the single cell (2,2) once. `MaxOccupied` over the map is then 3 and over the 2x2 corner is 2. With a limit of 2, `IsOccupied(2,2,1,1,2)` is true because 3 exceeds 2. After one full-area removal, the maximum is 2. The corner block is 1 everywhere, so with a limit of 1 it is false, while (2,2) with a limit of 1 is still true. Removing the single cell and then the last full area must bring every count back to zero. I check that with a `MaxOccupied` query overhanging the right and bottom edges, as the existing test does with (10,10). I also check `IsOccupied` over the whole map.

To make sure the counts really reached zero and did not go negative, I add (3,3) once more and expect a maximum of exactly 1. If an earlier `Remove` had left a stray negative count elsewhere, `MaxOccupied` would still read 1. A leftover count at (3,3) itself, however, would push the result above 1. Together with the zero checks, that covers the removal arithmetic.

One worked example shows the limit semantics. Before this change, after the removal in the existing counting test, `IsOccupied(1,1,1,1)` is never asserted. The only `IsOccupied` check is `IsOccupied(2,1,1,3)` being false, next to `MaxOccupied` being 1. With the new checks, the cell's value must be exactly 1: true without a limit, false with a limit of 1. Neither 0 nor 2 passes both. In the new bitmap fact, a clear that wrongly included column 3 would turn the check on (3,1,1,2) false and fail there.

All new queries reuse the argument shapes the file already calls: x, y, width, height, plus the optional limit. The boolean argument of `Set` and the `valid` and `sizeX` members are also used as they are today. No new imports are needed. The random selector and spiral tests are left untouched, since this work is only about the occupancy grids.

@@ -15,6 +15,9 @@
 		public void OccupationBitMapSetsClippedAreasAndResizeKeepsTheTopLeftRegion()
 		{
 			var map = new OccupationBitMap(4, 3);
+			// A fresh map is valid and empty, even for a query that overhangs every edge.
+			Assert.True(map.valid);
+			Assert.False(map.IsOccupied(-2, -2, 10, 10));
 			// A 5x5 area at (3,2) on a 4x3 map is clipped to the single corner cell, so a query
 			// that overhangs the map on every side still finds it.
 			map.Set(3, 2, 5, 5, true);
@@ -35,12 +38,24 @@
 			Assert.False(map.valid);
 			Assert.Equal(0, map.sizeX);
 			Assert.False(map.IsOccupied(0, 0, 1, 1));
+
+			// Growing back from the invalid size makes the map valid again, with every cell empty
+			// because nothing survives a zero width. It then accepts writes as before.
+			Assert.True(map.Resize(3, 2));
+			Assert.True(map.valid);
+			Assert.Equal(3, map.sizeX);
+			Assert.False(map.IsOccupied(0, 0, 3, 2));
+			map.Set(2, 1, 1, 1, true);
+			Assert.True(map.IsOccupied(2, 1, 1, 1));
 		}
 
 		[Fact]
 		public void OccupationMapCountsOccupantsAgainstTheLimitAndKeepsCellsOnResize()
 		{
 			var map = new OccupationMap(3, 4);
+			// A fresh map is valid and holds no occupants.
+			Assert.True(map.valid);
+			Assert.Equal(0, map.MaxOccupied(0, 0, 3, 4));
 			map.Add(0, 0, 2, 2);
 			map.Add(1, 1, 5, 5);
 			// Cell (1,1) is covered by both areas, so the maximum count over the map is 2.
@@ -58,6 +73,9 @@
 			map.Remove(1, 1, 5, 5);
 			Assert.Equal(1, map.MaxOccupied(0, 0, 3, 4));
 			Assert.False(map.IsOccupied(2, 1, 1, 3));
+			// (1,1) is back to the single count from the first add, so a limit of 1 now gives false.
+			Assert.True(map.IsOccupied(1, 1, 1, 1));
+			Assert.False(map.IsOccupied(1, 1, 1, 1, 1));
 
 			// The counts in the overlap survive the resize, and the new rows start at zero.
 			map.Resize(2, 6);
@@ -69,6 +87,9 @@
 			empty.Add(0, 0, 1, 1);
 			Assert.False(empty.valid);
 			Assert.False(empty.IsOccupied(0, 0, 1, 1));
+			// Remove is ignored in the same way, and the maximum stays zero.
+			empty.Remove(0, 0, 1, 1);
+			Assert.Equal(0, empty.MaxOccupied(0, 0, 1, 1));
 		}
 
 		[Fact]
@@ -109,5 +130,64 @@
 			Assert.Equal(sizeY, cells.Select(c => c.Item2).Distinct().Count());
 			Assert.Empty(Spiral2DIterator.Iterate(0, 3));
 		}
+
+		[Fact]
+		public void OccupationBitMapClearsOnlyTheGivenAreaAndIgnoresAreasOutsideTheMap()
+		{
+			var map = new OccupationBitMap(5, 4);
+			map.Set(0, 0, 5, 4, true);
+			// Clearing the 2x2 block at (1,1) leaves its neighbours, including column 3, occupied.
+			map.Set(1, 1, 2, 2, false);
+			Assert.False(map.IsOccupied(1, 1, 2, 2));
+			Assert.True(map.IsOccupied(0, 0, 1, 4));
+			Assert.True(map.IsOccupied(3, 1, 1, 2));
+
+			// A clear that overhangs the right and bottom edges is clipped to the corner cell.
+			map.Set(4, 3, 3, 3, false);
+			Assert.False(map.IsOccupied(4, 3, 1, 1));
+			Assert.True(map.IsOccupied(4, 2, 1, 1));
+			Assert.True(map.IsOccupied(3, 3, 1, 1));
+
+			// An area wholly outside the map changes nothing, whichever value it writes.
+			map.Set(6, 5, 2, 2, false);
+			Assert.True(map.IsOccupied(0, 0, 1, 1));
+			map.Set(6, 5, 2, 2, true);
+			Assert.False(map.IsOccupied(4, 3, 1, 1));
+
+			// Cleared cells stay cleared across a resize, and the added column is empty.
+			Assert.True(map.Resize(6, 4));
+			Assert.False(map.IsOccupied(1, 1, 2, 2));
+			Assert.True(map.IsOccupied(0, 0, 1, 4));
+			Assert.False(map.IsOccupied(5, 0, 1, 4));
+		}
+
+		[Fact]
+		public void OccupationMapReturnsToZeroOnceEveryAddIsRemoved()
+		{
+			var map = new OccupationMap(4, 4);
+			map.Add(0, 0, 4, 4);
+			map.Add(0, 0, 4, 4);
+			map.Add(2, 2, 1, 1);
+			Assert.Equal(3, map.MaxOccupied(0, 0, 4, 4));
+			Assert.Equal(2, map.MaxOccupied(0, 0, 2, 2));
+			Assert.True(map.IsOccupied(2, 2, 1, 1, 2));
+
+			// One full-area removal lowers every cell by one: the corner block holds 1 and (2,2)
+			// holds 2.
+			map.Remove(0, 0, 4, 4);
+			Assert.Equal(2, map.MaxOccupied(0, 0, 4, 4));
+			Assert.False(map.IsOccupied(0, 0, 2, 2, 1));
+			Assert.True(map.IsOccupied(2, 2, 1, 1, 1));
+
+			// Removing the rest brings every count to zero, even for a query past the edges.
+			map.Remove(2, 2, 1, 1);
+			map.Remove(0, 0, 4, 4);
+			Assert.Equal(0, map.MaxOccupied(0, 0, 6, 6));
+			Assert.False(map.IsOccupied(0, 0, 4, 4));
+
+			// A new add counts from zero again.
+			map.Add(3, 3, 1, 1);
+			Assert.Equal(1, map.MaxOccupied(0, 0, 4, 4));
+		}
 	}
 }
